When a tracked activity keeps reporting but its progress stands still, the listener hears nothing, so a stalled restore looks the same as a dead one. Let callers opt in to still receiving an update once per report interval; the default behaviour must stay unchanged.

For an activity that has already started and whose Maximum stays the same, Report only forwards when LastProgress.Current is strictly below the incoming Current. ReportInterval is checked inside that same branch, so it limits how often movement is announced but never causes an announcement by itself. A source that keeps repeating the same value is silenced for as long as the value holds, and the listener cannot tell a slow step from one that has stopped.

Take the one-minute interval, a stored 40 of 100 and a last forward three minutes ago. Another 40 of 100 fails 40 < 40 and is dropped today. With the new switch on, it reaches the listener and resets _lastReported, so the next identical report waits for another interval. With the switch off it is still dropped. A report of 41 goes through either way, and a report of 30 is dropped either way, because I only accept an equal Current.

I prefer an opt-in field next to ReportInterval over loosening the comparison to less-or-equal. Loosening it would send extra updates to every existing listener, and repeated reports at the maximum would pass each time without even waiting for the interval. The restore controllers already set ReportInterval through object initializers, so a second public field fits how trackers are built. A timer would also cover a source that goes completely quiet, but it would bring in a lifetime to manage; here something still has to call Report, and the field's comment should say so.

Finished activities need care: without a guard, a source repeating its final value would be announced again every interval. I therefore exclude reports where IsComplete is set. The interval test is now needed twice, so I compute it once from the same now. Tests should pin down that an equal report is dropped by default, forwarded with the switch on after the interval, held back within it, and never repeated after completion.

@@ -15,6 +15,12 @@
         public TimeSpan ReportInterval = TimeSpan.FromMinutes(1);
 
         /// <summary>
+        /// Optionally forwards unchanged progress of an incomplete activity once per report interval.
+        /// </summary>
+        /// <remarks>Only incoming reports are forwarded, nothing is sent if the source is silent.</remarks>
+        public bool ReportStalledProgress = false;
+
+        /// <summary>
         /// Slave processor that gets the progress data, with associated start and end times.
         /// </summary>
         public readonly IProgress<TimedProgress<TActivity>> ProgressListener;
@@ -154,14 +160,20 @@
             lock (_mutex)
             {
                 var now = DateTime.UtcNow;
+                var intervalElapsed = now - _lastReported > ReportInterval;
                 // Forward when the maximum changes, on the first report, or when progress moves
-                // forward and either reaches the maximum or the interval has elapsed. Other
-                // updates are dropped entirely, not stored.
+                // forward and either reaches the maximum or the interval has elapsed. If asked
+                // for, unchanged incomplete progress is also forwarded after the interval.
+                // Other updates are dropped entirely, not stored.
                 if (_timedProgress.LastProgress.Maximum != currentProgress.Maximum
                     || _timedProgress.StartTime == Constants.MinValueUtc
                     || (_timedProgress.LastProgress.Current < currentProgress.Current
                         && (currentProgress.Current == currentProgress.Maximum
-                            || now - _lastReported > ReportInterval)))
+                            || intervalElapsed))
+                    || (ReportStalledProgress
+                        && intervalElapsed
+                        && !currentProgress.IsComplete
+                        && _timedProgress.LastProgress.Current == currentProgress.Current))
                 {
                     // Looks like arbitrary progress updates can occur when StartTime isn't known yet, so we have
                     // to process both first and last update, in case there are no other updates in-between.
